The scanner stand-in's pictures cannot be told apart by what they hold. Every picture put into the scans folder is a blank bitmap, so a test can check a saved photo's size only by opening it by hand, and cannot check which part of a scan a crop kept. Every picture is also written as PNG whatever its name says, so a "card.jpg" is really PNG data. Tests need scan pictures with a known coloured patch, real JPEG, BMP or TIFF files when the name asks for them, and an easy way to read back a saved picture's size and pixel colours.

Today `Put` combines the name with `Scans`, creates an empty `Bitmap` of the given width and height, and saves it with `ImageFormat.Png`. It then moves the file's last write time one second past the previous picture's, so the newest file is always the one put last. That ordering is what the photo tests rely on, and it must stay exactly as it is.

The first gap is the content. A new `Bitmap` is transparent black everywhere. After a drag across the view in the photo box, the most a test can learn is that some file appeared. It cannot tell whether the kept part came from the right place in the scan, because every part of the scan looks the same. The second gap is the format. The format is fixed, so a name ending in ".jpg" gets PNG bytes. A loader that goes by extension, or by the file header, would see something no real scanner writes, and the JPEG path of the code under test is never exercised.

I want one overload of `Put` that also takes a rectangle and a colour and fills that rectangle before saving. The existing three-argument `Put` stays and delegates with `Rectangle.Empty` and `Color.Empty`. The fill is skipped when the rectangle is empty, so every existing call writes the same blank PNG as today, with the same stamp and the same returned path. I considered colouring every picture with a fixed pattern instead. That would quietly change the files all present tests get, and a single caller-chosen patch is enough to check a crop's origin.

The format should follow the extension. A small private helper maps ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, and ".tif" and ".tiff" to TIFF, ignoring case. Anything else falls back to PNG, including a name with no extension, where `Path.GetExtension` gives an empty string. All the names in use today end in ".png", so they keep getting PNG. I put the helper beside the other private helper, `Mouse`, rather than inline in `Put`. That keeps `Put` readable and leaves room for more scanner formats later.

For reading back, I want the size of a picture in a file and the colour of one pixel. Both should work on the scans themselves and on whatever the photo box writes under `PhotoFile.Path`. They must not hold the file open. A `Bitmap` built straight from a path, or from `Image.FromStream` on a stream, keeps that file or stream in use. The tests delete the folders in `UseFolderScanner`, and a lingering lock there would make the next test fail. So a private opener reads all the bytes into a `MemoryStream`, decodes them, and copies the image into a fresh `Bitmap`. The new `Bitmap` no longer needs the stream, so the stream and the decoded image can both be disposed before it is returned. The two public readers dispose the copy after use.

An example with present lines: `Put("card.jpg", 300, 190)` writes a 300 by 190 transparent picture as PNG bytes under the name card.jpg. With the new lines, the same call writes a JPEG, in which the transparent pixels come out black. `Put("card.png", 300, 200)` is byte for byte what it is today. `Put("card.png", 300, 200, new Rectangle(20, 30, 60, 40), Color.Red)` fills x 20 to 79 and y 30 to 69. `ColorAt(file, new Point(50, 50))` then gives opaque red, ARGB 255, 255, 0, 0, and `ColorAt(file, new Point(10, 10))` gives transparent black, because PNG keeps the alpha and the copied bitmap is 32-bit ARGB. `SizeOf(file)` gives 300 by 200.

There are edge cases. JPEG is lossy, so colours near a patch's border blur. A test on a JPEG should read from well inside the patch and compare loosely, or use PNG when it needs exact pixels. A patch reaching past the picture's edge is simply clipped by `FillRectangle`. `GetPixel` throws for a point outside the picture, which is the right outcome in a test. A file that is not a picture makes `Image.FromStream` throw, which is also fine here.

Nothing else in the file changes its behaviour. The class summary should mention that pictures can now be read back, and the `Put` comment should name the extension rule, because the old wording implied nothing about format. Callers keep compiling, since no existing signature or name changes.

A test worth writing with this puts a marked card, drags over exactly the marked part in the photo view, and checks that the saved photo's centre has the mark's colour. It should also check that the photo's size matches the dragged area, probably scaled by the view's zoom, which still has to be checked. A second test should put a ".jpg" scan and check that the identify flow still accepts it.

@@ -8,7 +8,8 @@
 
 namespace TELRAVIK.Hardware.Tests
 {
-    /// <summary>Pictures for the card scanner stand-in's folder, and the scanner taken into use.</summary>
+    /// <summary>Pictures for the card scanner stand-in's folder, the scanner taken into use,
+    /// and reading back what a saved picture holds.</summary>
     public static class Pictures
     {
         public static readonly string Scans = Path.Combine(Application.StartupPath, "scans");
@@ -29,12 +30,26 @@
             Ui.Run(() => CardIdentifyEquips.Load(Ui.Host));
         }
 
-        /// <summary>Puts a picture of the size into the scans folder, newer than every one before it.</summary>
+        /// <summary>Puts a blank picture of the size into the scans folder, newer than every one before it.</summary>
         public static string Put(string name, int width, int height)
+        {
+            return Put(name, width, height, Rectangle.Empty, Color.Empty);
+        }
+
+        /// <summary>Puts a picture of the size into the scans folder, newer than every one before it,
+        /// with the marked part filled in the colour so a test can tell which part of it was kept.
+        /// The name's extension picks the format: .jpg, .jpeg, .bmp, .tif or .tiff, otherwise PNG.</summary>
+        public static string Put(string name, int width, int height, Rectangle mark, Color color)
         {
             string file = Path.Combine(Scans, name);
             using (Bitmap picture = new Bitmap(width, height))
-                picture.Save(file, ImageFormat.Png);
+            {
+                if (!mark.IsEmpty)
+                    using (Graphics graphics = Graphics.FromImage(picture))
+                    using (Brush brush = new SolidBrush(color))
+                        graphics.FillRectangle(brush, mark);
+                picture.Save(file, FormatFor(file));
+            }
             stamp = stamp.AddSeconds(1);
             File.SetLastWriteTime(file, stamp);
             return file;
@@ -70,6 +85,23 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
+        private static ImageFormat FormatFor(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         /// <summary>A form on the UI thread holding the control, shown.</summary>
         public static Form Host(Control control)
         {
@@ -81,5 +113,26 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>The size of the picture in a file, read without keeping the file open.</summary>
+        public static Size SizeOf(string file)
+        {
+            using (Bitmap picture = Open(file))
+                return picture.Size;
+        }
+
+        /// <summary>The colour of one pixel of the picture in a file, read without keeping the file open.</summary>
+        public static Color ColorAt(string file, Point at)
+        {
+            using (Bitmap picture = Open(file))
+                return picture.GetPixel(at.X, at.Y);
+        }
+
+        private static Bitmap Open(string file)
+        {
+            using (MemoryStream memory = new MemoryStream(File.ReadAllBytes(file)))
+            using (Image image = Image.FromStream(memory))
+                return new Bitmap(image);
+        }
     }
 }
